The health page lists illness kinds in a three-column checked list of fixed height. Once the dictionary holds more entries than fit, the list scrolls sideways, and checked kinds can sit out of sight. Nothing on the page shows which kinds are selected. Resetting the choice also means unchecking each entry by hand. The page should always show, in plain text below the list, which kinds are currently checked. It should also offer a single action that clears every checked kind, and that action should be unavailable when nothing is checked.

Today the control builds the checked list in the constructor from the "6" dictionary. Each pair becomes a ListBoxElement. Later the RodzajeSchorzen setter hands the list box and the model's list to a CheckedListItemBinder. The list is 740 by 170 pixels with MultiColumn set and ColumnWidth 240, so it shows three columns. When there are more entries than fit, it scrolls horizontally. The control has nothing else about the selection. The only way to learn what is checked is to scroll the whole list, and the only way to clear it is to click every checked entry.

I want two additions. The first is a summary label under the list. It reads "Zaznaczone: " followed by the display texts of the checked entries joined by commas, or "brak" when none are checked. The second is a button on the row of the "Rodzaje schorzeń:" label that unchecks everything. Both come from what this page is for: choosing illness kinds out of a list that can outgrow its box.

The summary has to stay correct through user clicks, through the clear button, and through the binder loading the model. CheckedListBox raises ItemCheck before the new state is stored. During that event, GetItemChecked still returns the old value for the entry that is changing. So the refresh method takes the changing index and its NewValue. For that one index it uses the new value, and for every other index it reads GetItemChecked. Outside an event I call it with index -1, which matches no entry, so every entry is read as it stands.

I could handle ItemCheck by posting a BeginInvoke and reading the state afterwards. That adds a dependency on a created handle and a deferred update. Passing the pending state directly is simpler and works before the control is shown. Recomputing the summary from the items themselves is also better than keeping a running list, because the list box stays the only source of truth.

For the text of each entry I use GetItemText on the list box. That returns the string the list actually displays for the item, so I do not have to rely on anything about ListBoxElement's own members. GetItemChecked returns true for both Checked and Indeterminate, so for the pending entry I treat anything other than CheckState.Unchecked as checked. That keeps the two branches consistent.

The clear button walks all items and calls SetItemChecked with false. SetItemChecked raises ItemCheck only when the state really changes, which is the same event a user click raises. So the summary updates per item, and the binder probably picks up each change the same way it does for clicks. The binder's handling is still something to check, but its only input from this control is the list box, and for it this path looks like ordinary unchecking. After the last item the summary reads "brak". The button is enabled only while at least one entry is checked, so clicking it always does something.

The binder itself probably sets checked states when it is constructed. If it does so through SetItemChecked, ItemCheck already refreshes the summary. To avoid depending on that, the RodzajeSchorzen setter calls the refresh once more, with -1, after constructing the binder. The constructor also calls it once after filling the list. That way the label starts as "Zaznaczone: brak" and the button starts disabled, even before any model is set, which is the order the presenter uses: it builds the control first and assigns the properties afterwards.

Layout. The text box ends at y 326 and the list starts at 354. A 23-pixel button at (645, 329) fits between them and ends at x 745, level with the right edge of the list. The list ends at 354 + 170 = 524. The summary label goes at (5, 530) and is 740 by 40, with AutoSize off so long selections wrap inside that box. It ends at 570, inside the control's 600-pixel height. AutoScroll is already on, so nothing else needs resizing. Both new controls join the existing Controls.AddRange call, and the comment above InitializeComponent gets a sentence about their placement.

Take an example where the dictionary yields three entries displaying "Astma", "Cukrzyca" and "Padaczka", and the model has only "Cukrzyca" checked. Today the page shows just the list, possibly scrolled so that "Cukrzyca" is out of view. After the change, once RodzajeSchorzen is set, the label reads "Zaznaczone: Cukrzyca" and the button is enabled. If the user then clicks "Padaczka", ItemCheck arrives with index 2 and NewValue Checked. At that moment GetItemChecked(2) is still false, but index 2 is taken from NewValue, so the label becomes "Zaznaczone: Cukrzyca, Padaczka".

Pressing the button raises two ItemCheck events that go to Unchecked. After the first, the label reads "Zaznaczone: Padaczka". After the second it reads "Zaznaczone: brak" and the button turns disabled.

Nothing callers rely on changes. The constructor signature, ViewControl, the two setters, the PageModified event and the dictionary fill all stay as they are, so the presenter's code keeps compiling and behaving the same.

A test should pin down three things. First, the summary text in the middle of an ItemCheck event reflects the pending state of the entry being toggled. Second, it reads "brak" both with an empty model and after the clear button. Third, the button's Enabled state follows whether anything is checked. It would also be worth confirming that the model list is empty after clearing, which exercises the binder path.

@@ -26,6 +26,8 @@
         private TextBox m_tbOpis;
         private Label m_lblRodzajeSchorzen;
         private CheckedListBox m_clbRodzajeSchorzen;
+        private Button m_btnWyczysc;
+        private Label m_lblWybrane;
 
         public event EventHandler PageModified;
 
@@ -36,13 +38,52 @@
             // second, in the order the service returns them.
             m_clbRodzajeSchorzen.Items.AddRange(oDictonaryService.GetDictonary("6").Select(p => new ListBoxElement(p.Value, p.Key)).ToArray());
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            m_clbRodzajeSchorzen.ItemCheck += OnRodzajeSchorzenItemCheck;
+            m_btnWyczysc.Click += OnWyczyscClick;
+            RefreshWybrane(-1, CheckState.Unchecked);
         }
 
         public Control ViewControl { get { return this; } }
 
         public SytuacjaZdrowotna SytuacjaZdrowotna { set { new TextBoxBinder<SytuacjaZdrowotna>(m_tbOpis, value, o => o.Opis); } }
 
-        public List<WartoscListy> RodzajeSchorzen { set { new CheckedListItemBinder(m_clbRodzajeSchorzen, value); } }
+        public List<WartoscListy> RodzajeSchorzen
+        {
+            set
+            {
+                new CheckedListItemBinder(m_clbRodzajeSchorzen, value);
+                RefreshWybrane(-1, CheckState.Unchecked);
+            }
+        }
+
+        private void OnRodzajeSchorzenItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the state is stored, so the pending value is passed on.
+            RefreshWybrane(e.Index, e.NewValue);
+        }
+
+        private void OnWyczyscClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_clbRodzajeSchorzen.Items.Count; i++)
+            {
+                m_clbRodzajeSchorzen.SetItemChecked(i, false);
+            }
+        }
+
+        private void RefreshWybrane(int iChangedIndex, CheckState eNewValue)
+        {
+            List<string> lstWybrane = new List<string>();
+            for (int i = 0; i < m_clbRodzajeSchorzen.Items.Count; i++)
+            {
+                bool bChecked = i == iChangedIndex ? eNewValue != CheckState.Unchecked : m_clbRodzajeSchorzen.GetItemChecked(i);
+                if (bChecked)
+                {
+                    lstWybrane.Add(m_clbRodzajeSchorzen.GetItemText(m_clbRodzajeSchorzen.Items[i]));
+                }
+            }
+            m_lblWybrane.Text = "Zaznaczone: " + (lstWybrane.Count > 0 ? string.Join(", ", lstWybrane.ToArray()) : "brak");
+            m_btnWyczysc.Enabled = lstWybrane.Count > 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -55,7 +96,8 @@
 
         /// <summary>
         /// With ColumnWidth 240, three columns fit in the 740-pixel list, which starts at y 354,
-        /// just below the text box ending at 326.
+        /// just below the text box ending at 326. The clear button sits on the label row, right-aligned
+        /// with the list, and the summary of checked kinds follows the list, which ends at 524.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +105,8 @@
             this.m_tbOpis = new TextBox();
             this.m_lblRodzajeSchorzen = new Label();
             this.m_clbRodzajeSchorzen = new CheckedListBox();
+            this.m_btnWyczysc = new Button();
+            this.m_lblWybrane = new Label();
             this.SuspendLayout();
             this.m_lblOpis.AutoSize = true;
             this.m_lblOpis.Location = new Point(5, 8);
@@ -83,13 +127,22 @@
             this.m_clbRodzajeSchorzen.MultiColumn = true;
             this.m_clbRodzajeSchorzen.Name = "m_clbRodzajeSchorzen";
             this.m_clbRodzajeSchorzen.Size = new Size(740, 170);
+            this.m_btnWyczysc.Location = new Point(645, 329);
+            this.m_btnWyczysc.Name = "m_btnWyczysc";
+            this.m_btnWyczysc.Size = new Size(100, 23);
+            this.m_btnWyczysc.Text = "Wyczyść";
+            this.m_btnWyczysc.UseVisualStyleBackColor = true;
+            this.m_lblWybrane.AutoSize = false;
+            this.m_lblWybrane.Location = new Point(5, 530);
+            this.m_lblWybrane.Name = "m_lblWybrane";
+            this.m_lblWybrane.Size = new Size(740, 40);
             // 
             // Page5_1Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.Controls.AddRange(new Control[] { this.m_lblOpis, this.m_tbOpis, this.m_lblRodzajeSchorzen, this.m_clbRodzajeSchorzen });
+            this.Controls.AddRange(new Control[] { this.m_lblOpis, this.m_tbOpis, this.m_lblRodzajeSchorzen, this.m_clbRodzajeSchorzen, this.m_btnWyczysc, this.m_lblWybrane });
             this.Name = "Page5_1Control";
             this.Size = new Size(750, 600);
             this.ResumeLayout(false);
